The agent list page always shows every position agent recorded for the signed-in employee. Someone with agents on many positions has to scan the whole grid, and no other page can link straight to the agents of one position.

Let the page accept `positionName` in its query string and list only agents whose position name contains that text, ignoring case and full-width or half-width differences. The parameter may be repeated, in which case any match counts, and blank values are ignored. The banner should show which names are in force. Without the parameter, the page stays as it is.

Today `CreateData` is a single statement: it returns whatever `PositionAgent.GetAgents` gives for `WebUtils.CurrentEmployee.ID`. Nothing in it looks at the request, so the only thing that decides the content of the list is who is signed in. The banner is equally fixed, because `Page_Load` assigns the resource for 代理职位列表 and nothing else. A person with two agents is well served by that, but a person with agents across a dozen positions gets one long list and no means of narrowing it.

I want the narrowing to live in the URL. A text box with a search button would need markup and a control field, and it would still give other pages nothing to link to. A query string value works from a link or a bookmark, and it probably survives the grid's postbacks too, since a web form normally posts back to the URL it was loaded from. The name `positionName` follows the positionName/PositionName pair that the header comment says is registered with the grid, so the page does not gain a second word for the same thing.

The filter belongs in `CreateData`, after the call to `GetAgents`. The business facade might have a narrower query, but I know of none, and adding one would mean changing a layer that other pages probably share. One employee's agents should be a short list, so walking it in memory is cheap. It also keeps the employee restriction first: the filter can only take entries away from what that person already sees, never bring in someone else's.

To read the position name I use `DataBinder.Eval` with `"PositionName"` instead of casting to a concrete type. `CreateData` deals in a plain `ArrayList`, so the element type is not stated there, and the name itself comes from the pair in the header comment. I infer that it is a public property of each element, which is also what grid binding would need. That still has to be checked against the agent class, because `Eval` throws when the property is missing. The throw could only happen on a filtered request. `Convert.ToString` turns a null name into an empty string, which then matches no filter.

For the comparison I choose a "contains" match over equality, because position names tend to be long and people remember a part of them. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreWidth` does this in one call. The width option matters on a Chinese interface, where an input method easily produces full-width Latin letters or digits. An ordinal `IndexOf` would treat ＩＴ and IT as different text, and the user would get an empty grid for no visible reason.

Repeated parameters need some care. The `Request.QueryString` indexer joins repeated values with commas, so two names would turn into one string that matches nothing. `GetValues` keeps them apart and returns null when the key is absent, hence the null check in `GetPositionFilters`. Each value is trimmed and dropped if nothing remains, so `?positionName=` behaves like no parameter at all. A comma inside a value stays part of that value, which is right because a position name could contain one.

Take an employee with three agents, on the positions "IT Manager", "Sales Manager" and "Accountant". With `?positionName=manager` the present code ignores the parameter and hands the grid all three. The new code builds a filter array holding "manager", keeps the first two and drops "Accountant", and the banner reads 代理职位列表 - manager. With `?positionName=it&positionName=account` the filters are "it" and "account", so "IT Manager" and "Accountant" remain and the banner ends in "it, account".

The banner change is there because a shortened list that looks like the full one is misleading, especially when a link set the filter and the user never typed it. An empty grid also explains itself once the name stands above it. The names come from the URL, so they go through `Server.HtmlEncode` before they join the title. I assume the banner control writes its `text` as markup; if it already encodes, an ampersand in a filter would show up as an entity, and that is worth a look. The title keeps its existing resource, and the separator is plain punctuation, so no new resource entry is needed.

When there are no filters, `CreateData` returns the very list it got from `GetAgents`, in the same order, and the banner gets the bare title as before. A null list is passed through as well, so a filtered request does not fail on one that the grid is handed today. Matches go into a new `ArrayList`, so the list from the facade is not altered in case it is held elsewhere. Both `Page_Load` and `CreateData` ask `GetPositionFilters` directly, so the result does not depend on whether the grid requests its data before or after the load event.

A test should pin down that no parameter and a blank parameter both give the full list in its original order, that one value matches part of a name regardless of case and width, that two values select the union without duplicates, and that an unmatched value gives an empty list with the name still in the banner. It should also cover a value such as a&b, which must reach the banner encoded. One thing remains to be checked: whether any existing link already sends `positionName` here, since that value has been ignored until now and would start to filter.

@@ -3,9 +3,12 @@
  * banner and five columns by index on every request. On the first request it also registers a
  * positionName/PositionName pair with the grid and binds it. The GetDataSource handler then
  * supplies PositionAgent.GetAgents for the current employee, keyed by ID, with the grid's own
- * index column turned off.
+ * index column turned off. positionName values in the query string narrow the list to the agents
+ * whose position name contains any of them, and the banner then shows those values.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.WebUI;
@@ -23,18 +26,28 @@
 {
     /// <summary>
     /// 职位管理——代理职位（设定）
+    /// 可通过 URL 参数 positionName 按职位名称筛选列表，该参数可重复出现。
     /// </summary>
     public class PositionDeputy : KDBasePage
     {
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
         protected HRMSUIV92.UserControls.framebase MyBanner1;
 
+        // Query string key of the position filter; it may be given more than once.
+        private const string PositionNameKey = "positionName";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
             PrepareResources(typeof(PositionDeputy));
 
-            MyBanner1.text = HRResource.GetResource("代理职位列表", "009019030361");
+            string title = HRResource.GetResource("代理职位列表", "009019030361");
+            string[] filters = GetPositionFilters();
+            if (filters.Length > 0)
+            {
+                title += " - " + Server.HtmlEncode(string.Join(", ", filters));
+            }
+            MyBanner1.text = title;
             // Headers are set by position from index 1 to 5, so the grid must define at least six
             // columns in this order.
             this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("序号", "009019027994");
@@ -56,7 +69,55 @@
         private System.Collections.ArrayList CreateData()
         {
             // Only agents for the signed-in employee's ID are listed.
-            return PositionAgent.GetAgents(WebUtils.CurrentEmployee.ID);
+            ArrayList agents = PositionAgent.GetAgents(WebUtils.CurrentEmployee.ID);
+            string[] filters = GetPositionFilters();
+            if (agents == null || filters.Length == 0)
+            {
+                return agents;
+            }
+            // Matches go into a new list, so the one from GetAgents is left as it is.
+            ArrayList matched = new ArrayList();
+            foreach (object agent in agents)
+            {
+                if (MatchesPosition(agent, filters))
+                {
+                    matched.Add(agent);
+                }
+            }
+            return matched;
+        }
+
+        private string[] GetPositionFilters()
+        {
+            ArrayList filters = new ArrayList();
+            // GetValues keeps repeated keys apart; the indexer would join them with commas.
+            string[] values = Request.QueryString.GetValues(PositionNameKey);
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (value.Trim().Length > 0)
+                    {
+                        filters.Add(value.Trim());
+                    }
+                }
+            }
+            return (string[])filters.ToArray(typeof(string));
+        }
+
+        private static bool MatchesPosition(object agent, string[] filters)
+        {
+            string name = Convert.ToString(System.Web.UI.DataBinder.Eval(agent, "PositionName"));
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string filter in filters)
+            {
+                // Full-width and half-width forms of a character count as the same.
+                if (compareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void dgItemList_GetDataSource(object sender, EventArgs e)
